The converter job helpers always make their own stand-in applications and drop them when the job ends. A test therefore cannot prepare the application a job works in, look at its state afterwards, or run two jobs in the same one. I want a test to be able to supply the planning application to any job that holds one, and the spreadsheet application to the SRR export and the Space Mission report. Where a test supplies none, everything must work as it does today. Supplying a planning application together with an SRR bridge that makes its own should be refused clearly, not silently ignored.

The helper class says of itself that the stand-in application is handed in where the production code holds the one it made. That is true from the converter's side, but not from the test's side. Every job constructs its application inline, usually in the middle of an argument list, and no reference to it survives the call. A test sees the files a job writes and nothing of the application that took part.

The construction sites are of two shapes. AceitImport, AddAttribute, ResourceLoadedReport and the SRR export write new TruePlanning162() directly inside a Call or Set. Loaded puts it in a local typed as Api.IApplication, stores it in myApp and opens the project through it. ProPricerImport has no construction of its own but gets one through Loaded, so it needs a way to pass an application along even though its later steps do not mention one.

BoeReport is the interesting case, because it uses two. Loaded makes the first for opening and calculating the project, and then, once the temporary copy is deleted, a second fresh one replaces it in myApp before GetInputNoteDescriptionDataFromApp runs. If a test supplies an application, I want both stages to use it; otherwise the test would hold one that saw only half of the job. If none is supplied, both constructions have to stay separate as they are now, so I must not fold them into a single local.

The natural form is an optional last parameter on each job. The file already does this for the SRR export, where tpBridge defaults to null and the job falls back to its own bridge. Following that pattern keeps every present call compiling and makes the default path construct the same objects in the same places. The tests call these helpers with their positional arguments, for example Loaded(file) nested inside another call, and those calls still bind.

A static property holding a current application would be shorter, but I reject it. Tests would share hidden state, and one that forgot to reset it would change the next one's behaviour. A factory delegate is the other candidate, but it would leave a test to capture the instance itself, and for BoeReport it would blur whether two calls should yield one object or two. A plain reference says exactly what is meant.

For the parameter type I choose TruePlanning162 and not one of the Api interfaces. Some steps need the object as Api.Application and others as Api.IApplication, and the present lines already convert the concrete class to both. With the concrete type those same conversions remain, and a test keeps whatever the stand-in itself exposes. An interface parameter would force a cast between interfaces in some jobs for no gain.

Loaded needs a little care. It already has a local called app, which would clash with the parameter, so the local becomes application. I keep it typed as Api.IApplication and keep calling OpenProject through it. The interface may well declare those parameters differently from the class, and the call with two Type.Missing arguments is known to compile only in that form.

The spreadsheet side has the same gap in two places: the SRR export makes an Excel.Application to open the source workbook and later passes it to WriteSrrWorkbooks, and SpaceMissionReport makes one as the first element of the argument array for ProcessExcelData. Both get an optional xlApp. In the export the existing local has that name, so the parameter takes over its role and is filled in when null, and the lines that use xlApp further on need no change. In the report I can use the Excel alias that the export already uses in place of the full namespace; it names the same type.

The SRR export has one combination that makes no sense. When a tpBridge is given, it creates the project with an application of its own, and the branch that hands one in is never reached. Quietly accepting app there would let a test inspect an object that took no part in the job and draw a wrong conclusion from it. I throw an ArgumentException naming app before any workbook is opened. xlApp stays valid with a bridge, because the source workbook is opened in it either way.

Take a test that calls AddAttribute(file, "CLIN") and then ResourceLoadedReport(converter, file, workbook). Under the present lines that makes two TruePlanning162 objects, one per job, and neither can be reached afterwards. With the new parameter the test makes one object, passes it as app to both, and no further one is constructed by these helpers. If it leaves app out, it gets the same two separate objects as before.

As a second example, BoeReport(converter, file, workbook) constructs two applications now and still does so afterwards, because Loaded receives null and the later Set falls back independently. BoeReport(converter, file, workbook, app) constructs none, and myApp refers to the supplied object at both stages. For the export, SrrExport(srr, output, bridge, app) cannot be written today; with the new parameter it fails at once with "A bridge given makes its own application.", while SrrExport(srr, output, bridge) goes on as before.

Sharing an application raises a question about state that I should not hide. In BoeReport the notes step is given the same file that the supplied application has already opened in Loaded. Whether the stand-in accepts opening a file twice still has to be checked, as does whether a job closes or quits the application at the end, which the spreadsheet steps probably do. That is a reason to leave separate instances as the default, and it is also the sort of behaviour a test can only examine once it holds the object.

The comments need to follow. The class summary should say that a job makes what it needs unless the test gives it, since that is the rule for the whole class. Each job's summary should name its parameter, with BoeReport spelling out that a given application serves both stages and the export stating that app and a bridge exclude each other. I write this as prose in the summaries, because that is how the file documents its arguments already.

The tests worth adding are few. One should pass an application to Loaded and assert that the project data holds that same reference in myApp; another should do so for BoeReport with the whole report produced, which settles the double opening. A third should assert the ArgumentException for a bridge together with an application. The existing tests cover the default path, and they should pass without being touched, which is the main check that this option changes nothing for those who do not use it.

@@ -15,6 +15,8 @@
     /// TrueConverter's jobs (027's TpToAceit and SMReport) behind the lines that make TruePlanning
     /// or Excel through COM, which Mono can't: the stand-in application (or Excel's) is handed in
     /// where the code holds the one it made, and the job's steps follow as the code runs them.
+    /// A job makes the application it hands in unless the test gives one, which the test can then
+    /// prepare before the job, look at after it, or use for several jobs.
     /// </summary>
     internal static class ConverterJobs
     {
@@ -56,29 +58,38 @@
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
-        /// <summary>ACEIT import: the bridge's read of the worksheet view in the application handed in, then Run.</summary>
-        internal static void AceitImport(TpToAceit converter, string file, string workbook)
+        /// <summary>
+        /// ACEIT import: the bridge's read of the worksheet view in the application handed in
+        /// (app, or one made for the job), then Run.
+        /// </summary>
+        internal static void AceitImport(TpToAceit converter, string file, string workbook, TruePlanning162 app = null)
         {
-            object worksheet = Call(new TP2016SR2Bridge(), "GetWorksheetData", (Api.Application)new TruePlanning162(), file);
+            object worksheet = Call(new TP2016SR2Bridge(), "GetWorksheetData", (Api.Application)(app ?? new TruePlanning162()), file);
             Call(converter, "Run", file, workbook, worksheet);
         }
 
-        /// <summary>The project opened and calculated as LoadAndCalcProjectFromFile does, in the application handed in.</summary>
-        internal static TPData2016SR2 Loaded(string file)
+        /// <summary>
+        /// The project opened and calculated as LoadAndCalcProjectFromFile does, in the application
+        /// handed in (app, or one made for the project).
+        /// </summary>
+        internal static TPData2016SR2 Loaded(string file, TruePlanning162 app = null)
         {
             var tp = new TPData2016SR2();
-            Api.IApplication app = new TruePlanning162();
-            Set(tp, "myApp", app);
-            Api.Project project = app.OpenProject(file, Type.Missing, Type.Missing);
+            Api.IApplication application = app ?? new TruePlanning162();
+            Set(tp, "myApp", application);
+            Api.Project project = application.OpenProject(file, Type.Missing, Type.Missing);
             Set(tp, "myProj", project);
             project.Calculate();
             return tp;
         }
 
-        /// <summary>ProPricer import: RunProPricer's steps on the loaded project, its files beside workbook.</summary>
-        internal static void ProPricerImport(TpToAceit converter, string file, string folder)
+        /// <summary>
+        /// ProPricer import: RunProPricer's steps on the loaded project, its files beside workbook.
+        /// The project is loaded in app, or in an application made for it.
+        /// </summary>
+        internal static void ProPricerImport(TpToAceit converter, string file, string folder, TruePlanning162 app = null)
         {
-            TPData2016SR2 tp = Loaded(file);
+            TPData2016SR2 tp = Loaded(file, app);
             Call(converter, "BuildResourceXMLForPP", tp, System.IO.Path.Combine(folder, "resList.xml"));
             Call(converter, "BuildBurdenRateFileForPP", tp, System.IO.Path.Combine(folder, "burTest.bur"), 15);
             Call(converter, "BuildResourceRateDataFile", tp, System.IO.Path.Combine(folder, "ddrTest.ddr"), 15, "1/1/2016");
@@ -89,31 +100,38 @@
             System.IO.File.Delete(copy);
         }
 
-        /// <summary>Add Attribute: CreateAttribute in the application handed in.</summary>
-        internal static void AddAttribute(string file, string name)
+        /// <summary>Add Attribute: CreateAttribute in the application handed in (app, or one made for the job).</summary>
+        internal static void AddAttribute(string file, string name, TruePlanning162 app = null)
         {
             var tp = new TPData2016SR2();
-            Set(tp, "myApp", (Api.IApplication)new TruePlanning162());
+            Set(tp, "myApp", (Api.IApplication)(app ?? new TruePlanning162()));
             Call(tp, "CreateAttributeInApp", file, name);
         }
 
-        /// <summary>The resource-loaded report from the activity/resource view read in the application handed in.</summary>
-        internal static void ResourceLoadedReport(TpToAceit converter, string file, string workbook)
+        /// <summary>
+        /// The resource-loaded report from the activity/resource view read in the application
+        /// handed in (app, or one made for the job).
+        /// </summary>
+        internal static void ResourceLoadedReport(TpToAceit converter, string file, string workbook, TruePlanning162 app = null)
         {
-            object grid = Call(new TPData2016SR2(), "GetActResData", (Api.IApplication)new TruePlanning162(), file);
+            object grid = Call(new TPData2016SR2(), "GetActResData", (Api.IApplication)(app ?? new TruePlanning162()), file);
             Call(converter, "GenResoureLoadedReportFancy", grid, workbook);
         }
 
-        /// <summary>The BOE report: GenBOEReport's steps on the loaded project, its files beside workbook.</summary>
-        internal static void BoeReport(TpToAceit converter, string file, string workbook)
+        /// <summary>
+        /// The BOE report: GenBOEReport's steps on the loaded project, its files beside workbook.
+        /// An app given both loads the project and reads the input notes; without it each of the
+        /// two has an application of its own.
+        /// </summary>
+        internal static void BoeReport(TpToAceit converter, string file, string workbook, TruePlanning162 app = null)
         {
-            TPData2016SR2 tp = Loaded(file);
+            TPData2016SR2 tp = Loaded(file, app);
             object attributes = Call(converter, "GetProjectAttributes", tp);
             string copy = (string)Call(converter, "getTempTPFileName");
             tp.CalcAndSaveAs(copy);
             var acts = (List<TPBOEAct>)Call(converter, "BuildBOEData", attributes, copy);
             System.IO.File.Delete(copy);
-            Set(tp, "myApp", (Api.IApplication)new TruePlanning162());
+            Set(tp, "myApp", (Api.IApplication)(app ?? new TruePlanning162()));
             var status = new GenStatus();
             Call(tp, "GetInputNoteDescriptionDataFromApp", file, acts, status);
             Call(converter, "WriteBOEReport", acts, workbook, status);
@@ -123,13 +141,18 @@
         /// The SRR export to TruePlanning 16.2: GetSrrData's steps behind MessageFilter.Register in
         /// Excel's stand-in, the bridge's project in the application handed in, then the two
         /// workbooks. A bridge given (one that makes its application with "new Application()")
-        /// makes the project instead.
+        /// makes the project instead. The project is made in app and the workbooks are handled in
+        /// xlApp, or in applications made for the job; as a bridge given makes its own application,
+        /// app can't go with it.
         /// </summary>
-        internal static void SrrExport(string srr, string output, ITruePlanningBridge tpBridge = null)
+        internal static void SrrExport(string srr, string output, ITruePlanningBridge tpBridge = null,
+            TruePlanning162 app = null, Excel.Application xlApp = null)
         {
+            if (tpBridge != null && app != null)
+                throw new ArgumentException("A bridge given makes its own application.", "app");
             var bridge = new SrrDataBridge();
             Set(bridge, "myMsg", new CalmeBexGenMsg());
-            var xlApp = new Excel.Application();
+            xlApp = xlApp ?? new Excel.Application();
             Excel.Workbook source = xlApp.Workbooks.Open(srr, false, true);
             var caps = (SortedDictionary<string, Capability>)Call(bridge, "GetCapabilitiesData2", source);
             Call(bridge, "GetCrossCapabilityData2", caps, source);
@@ -143,20 +166,22 @@
             object calData = tpBridge != null
                 ? tpBridge.CreateTPProjectForCap(System.IO.Path.GetDirectoryName(output), System.IO.Path.GetFileNameWithoutExtension(srr), ref caps,
                     (SortedDictionary<string, SortedDictionary<string, object>>)config, new SrrCalibrationEngine(), (List<SrrTPActivity>)acts[1])
-                : Call(new TP2016SR2Bridge(), "CreateTPProjectForCap", (Api.Application)new TruePlanning162(), System.IO.Path.GetDirectoryName(output),
+                : Call(new TP2016SR2Bridge(), "CreateTPProjectForCap", (Api.Application)(app ?? new TruePlanning162()), System.IO.Path.GetDirectoryName(output),
                     System.IO.Path.GetFileNameWithoutExtension(srr), caps, config, new SrrCalibrationEngine(), acts[1]);
             Call(bridge, "WriteSrrWorkbooks", caps, acts[1], acts[2], acts[3], calData, output, xlApp, source);
         }
 
         /// <summary>
         /// The Space Mission report of a project in the database: ProduceSpaceMissionReport's rows,
-        /// then its Excel step in Excel's stand-in. Returns the file it saved.
+        /// then its Excel step in Excel's stand-in (xlApp, or one made for the job). Returns the
+        /// file it saved.
         /// </summary>
-        internal static string SpaceMissionReport(CalmeBexGenMsg msg, string project, string owner, string workbook)
+        internal static string SpaceMissionReport(CalmeBexGenMsg msg, string project, string owner, string workbook,
+            Excel.Application xlApp = null)
         {
             var sm = new SMReport(msg);
             object rows = Call(sm, "GetReportData", project, owner);
-            object[] excel = { new Microsoft.Office.Interop.Excel.Application(), rows, workbook, null };
+            object[] excel = { xlApp ?? new Excel.Application(), rows, workbook, null };
             return (string)Call(sm, "ProcessExcelData", excel);
         }
     }
